The setup code for the shop pages is harder to follow than it should be. The helper that makes a shop button compares its type argument against a list of component types to decide whether the button gets price labels, a tutorial target or neither, so each new kind of button means extending that condition. The pages are also looked up again by name straight after being built, just to add their remaining buttons. Make each call say which kind of button it makes, and drop the repeated lookups. The resulting screens, children, components and their order must stay exactly as they are.

ShopButton is generic, but it doesn't treat its type argument generically. After adding AVAILABLE and TUTORIAL it compares typeof(T) with BuyBuildingOnClick and BuyBuilderFromShopOnClick to decide on the price and lock labels. Failing that, it compares with FillSilosButton and TutorialTarget to decide whether a separate TutorialTarget goes on. There are really three kinds of button here, and the only record of which is which is a pair of type tests. Someone adding a new purchasable item would silently get a tutorial target and no price labels unless they also remembered to extend the first condition.

The second awkwardness is in ActionScreens. ShopPage builds a page, holds it in a local, and returns nothing. The caller then goes back through root.transform.Find with the same name to hang on the ConstructionTank, Fill_Up_Metal, Fill_Up_Oil and ComingSoon buttons. That spells ShopResources three times and the other two page names twice each, and a mistyped one would only show up as a null reference at start. Returning the page removes the need for the lookup.

For the buttons, I let the call choose. BareShopButton makes the child with its two looks and returns the object. PricedShopButton adds the four labels and then the component. ShopButton keeps its name and signature and becomes the ordinary case: a TutorialTarget, then the component. All the push, pop and return buttons already go through ShopButton and want exactly that, so those calls needn't change. The fill buttons and ComingSoon take the bare object and add their one component themselves.

I considered a flag or an enum parameter on ShopButton instead. It would get rid of the typeof tests, but the branches would stay inside one method and every call would carry an extra argument, including the ordinary ones. I also considered moving the price labels into ShopPage's loop, since most items come from there. That doesn't work on its own, because ConstructionTank is bought through a different component and needs the same labels, so a shared helper for priced buttons is the better place.

Order matters more than it looks. Today AVAILABLE and TUTORIAL are made first, then the labels under AVAILABLE and LOCKED, then the component. A component that looks up its children when it is added would depend on that, so PricedShopButton calls BareShopButton first and adds its component last. The same goes for TutorialTarget, which is added before the main component on ordinary buttons; ShopButton keeps that sequence.

Take the item "Mine=MINE_LV0". At present T is BuyBuildingOnClick, the first test holds, and Mine gets MetalLabel, OilLabel, GemsLabel and LockedLabel, then the component with m_buildingID set to MINE_LV0. Through PricedShopButton it gets the same children in the same order and the same id. Now take ComingSoon: T is TutorialTarget, so both tests fail and it ends up with exactly one TutorialTarget. Under the new lines BareShopButton gives it no component and the call adds that one. Sending it through the new ShopButton would have put two on it, which is why it has to use the bare form.

The one assumption is that the object ShopPage holds is the same one that Find returns under root. BaseScreen makes or fetches it under the given name, so this is very probably so, and if it weren't, the items and the extra buttons would already be landing on different objects. It's still worth checking in BaseScreen. ShopButton would also behave differently for a caller elsewhere that passed one of the buying types, or FillSilosButton or TutorialTarget. I know of no such caller, but as the class is partial a quick search is sensible.

A test should pin the built shop rather than the helpers. After registration, every item and ConstructionTank should have the four labels and no TutorialTarget from this code, both Fill_Up buttons should have only their FillSilosButton, ComingSoon should have exactly one TutorialTarget, and BackButton and ExitButton should each have one alongside their own component. ExitButton should still name ViewBase. The comments above the helpers change too, since each now describes one kind of button, and the one on ShopPage mentions that the page is handed back.

@@ -48,40 +48,49 @@
 		ShopButton<PushScreenOnClick>(shop, "DefencesButton").m_screenName = "ShopDefences";
 		ShopButton<GoToGemsShopConfirmationScreen>(shop, "JewelsButton").gameObject.AddComponent<UIButtonMessage>().functionName = "EnterGemsScreen";
 		ShopButton<PopScreenOnClick>(shop, "BackButton");
-		ShopPage(root, "ShopMilitary", "TankFactory=TANK_FACTORY_LV0", "Garrison=GARRISON_LV0", "ResearchLab=RESEARCH_LAB_LV0", "PowerupLab=POWERUP_LAB_LV0");
-		ShopButton<BuyBuilderFromShopOnClick>(root.transform.Find("ShopMilitary").gameObject, "ConstructionTank");
-		ShopPage(root, "ShopResources", "MetalFactory=FARM_METAL_LV0", "OilFactory=FARM_OIL_LV0", "MetalStorage=SILO_METAL_LV0", "OilStorage=SILO_OIL_LV0");
-		ShopButton<FillSilosButton>(root.transform.Find("ShopResources").gameObject, "Fill_Up_Metal");
-		ShopButton<FillSilosButton>(root.transform.Find("ShopResources").gameObject, "Fill_Up_Oil");
-		ShopPage(root, "ShopDefences", "Turret=ANTI_TANK_TOWER_LV0", "MiniGun=ANTI_SCOUT_TOWER_LV0", "Howitzer=ANTI_ARTILLERY_TOWER_LV0", "Mine=MINE_LV0", "RoadBlock=ROADBLOCK_LV0");
-		ShopButton<TutorialTarget>(root.transform.Find("ShopDefences").gameObject, "ComingSoon");
+		GameObject military = ShopPage(root, "ShopMilitary", "TankFactory=TANK_FACTORY_LV0", "Garrison=GARRISON_LV0", "ResearchLab=RESEARCH_LAB_LV0", "PowerupLab=POWERUP_LAB_LV0");
+		PricedShopButton<BuyBuilderFromShopOnClick>(military, "ConstructionTank");
+		GameObject resources = ShopPage(root, "ShopResources", "MetalFactory=FARM_METAL_LV0", "OilFactory=FARM_OIL_LV0", "MetalStorage=SILO_METAL_LV0", "OilStorage=SILO_OIL_LV0");
+		BareShopButton(resources, "Fill_Up_Metal").AddComponent<FillSilosButton>();
+		BareShopButton(resources, "Fill_Up_Oil").AddComponent<FillSilosButton>();
+		GameObject defences = ShopPage(root, "ShopDefences", "Turret=ANTI_TANK_TOWER_LV0", "MiniGun=ANTI_SCOUT_TOWER_LV0", "Howitzer=ANTI_ARTILLERY_TOWER_LV0", "Mine=MINE_LV0", "RoadBlock=ROADBLOCK_LV0");
+		BareShopButton(defences, "ComingSoon").AddComponent<TutorialTarget>();
 	}
 
-	// A page's items ("Button=DEFID"), and its back and exit buttons.
-	static void ShopPage(GameObject root, string name, params string[] items)
+	// A page's items ("Button=DEFID"), and its back and exit buttons; the page is returned for the buttons only it has.
+	static GameObject ShopPage(GameObject root, string name, params string[] items)
 	{
 		GameObject page = BaseScreen(root, name);
 		foreach (string item in items)
 		{
-			ShopButton<BuyBuildingOnClick>(page, item.Split('=')[0]).m_buildingID = item.Split('=')[1];
+			PricedShopButton<BuyBuildingOnClick>(page, item.Split('=')[0]).m_buildingID = item.Split('=')[1];
 		}
 		ShopButton<PopScreenOnClick>(page, "BackButton");
 		ShopButton<ReturnToScreenOnClick>(page, "ExitButton").m_screenName = "ViewBase";
+		return page;
 	}
 
-	// A button with the looks the tutorial switches between; an item also shows its price, or the level it waits for.
-	static T ShopButton<T>(GameObject page, string name) where T : Component
+	// A button with the looks the tutorial switches between, and nothing else on it yet.
+	static GameObject BareShopButton(GameObject page, string name)
 	{
 		GameObject button = At(page, name);
 		Widgets(button, "AVAILABLE", "TUTORIAL");
-		if (typeof(T) == typeof(BuyBuildingOnClick) || typeof(T) == typeof(BuyBuilderFromShopOnClick))
-		{
-			Widgets(button, "AVAILABLE/MetalLabel#", "AVAILABLE/OilLabel#", "AVAILABLE/GemsLabel#", "LOCKED/LockedLabel#");
-		}
-		else if (typeof(T) != typeof(FillSilosButton) && typeof(T) != typeof(TutorialTarget))
-		{
-			button.AddComponent<TutorialTarget>();
-		}
+		return button;
+	}
+
+	// An item's button, which also shows its price, or the level it waits for.
+	static T PricedShopButton<T>(GameObject page, string name) where T : Component
+	{
+		GameObject button = BareShopButton(page, name);
+		Widgets(button, "AVAILABLE/MetalLabel#", "AVAILABLE/OilLabel#", "AVAILABLE/GemsLabel#", "LOCKED/LockedLabel#");
+		return button.AddComponent<T>();
+	}
+
+	// A button that leads to another screen, with a tutorial target beside what it does.
+	static T ShopButton<T>(GameObject page, string name) where T : Component
+	{
+		GameObject button = BareShopButton(page, name);
+		button.AddComponent<TutorialTarget>();
 		return button.AddComponent<T>();
 	}
 
